Switching weapons only works with the number keys 0 to 3, on the top row or the keypad. There is no way to step to the next or previous weapon with the mouse wheel, which most players expect and which is easier to reach in the middle of a fight. The owner should be able to scroll through the four weapons in order. Whether the wheel wraps around from the last weapon to the first should be configurable, and so should its direction. Other clients must still show the same weapon, and the number keys must keep working exactly as they do now.

The component picks one of four weapon objects from two booleans, val1 and val2. On the owner's copy, where nView.isMine is true, eight key checks set the pair directly. Alpha0 and Keypad0 clear both flags. Alpha1 and Keypad1 set only val1. Alpha2 and Keypad2 set only val2. Alpha3 and Keypad3 set both. The flags are then mirrored into the x rotation of serial1 and serial2, 90 or 0, so that other clients can read them back. At the end of Update, the flag pair decides which of arm1 to arm4 is active.

The only way to change weapon is to press a specific number. There is no relative selection of the "next weapon" or "previous weapon" kind. The mouse wheel is the usual control for that, and it is the natural gap here because the hand stays on the mouse. Nothing in the current Update reads the wheel.

The existing comment already describes the flags as a two-bit number: key 0 sets neither, 1 sets val1, 2 sets val2, 3 sets both. So val1 is bit 0 and val2 is bit 1, and the weapon number equals the key that selects it. That gives me the model for the wheel. It adds one to that number or takes one away, then writes the result back into the flags. I add two small private helpers. WeaponIndex reads the pair as 0 to 3, adding 1 for val1 and 2 for val2. SetWeaponIndex sets val1 from bit 0 of the number and val2 from bit 1. Both helpers use exactly the bit meaning the keys already use, so a weapon reached by the wheel produces the same flag pair as the key with that number.

The code itself suggests another approach: write the wheel handling as a chain of cases, such as "if arm2 is showing and the wheel goes up, set val1 false and val2 true", in the style of the key blocks. That would be eight or more hand-written transitions and easy to get wrong. Going through a number and back keeps the wheel logic to one addition plus wrapping or clamping. I leave the eight key blocks as they are. They work, and rewriting them is not part of this request.

The wheel is read once per frame in the owner branch, through Input.GetAxis with "Mouse ScrollWheel". That is a standard axis in Unity's default input settings. It probably exists in this project too, but it is worth checking, because GetAxis throws for an axis name that is not defined. A positive value counts as one step forward and a negative value as one step back. A value of exactly zero does nothing, which is the case in almost every frame. I turn the reading into a step of +1 or -1 instead of scaling by the axis value. One notch then moves exactly one weapon. Several notches within a single frame still move one weapon, which I consider acceptable for four weapons.

The order inside the owner branch matters. I put the wheel handling before the number keys. If a player presses a number key and scrolls in the same frame, the key is applied last and wins. An explicit choice should beat a relative one. After both run, the existing code writes the flags into serial1 and serial2 and then picks the weapon. The wheel therefore changes only the flags, and everything after that works as it does today.

There are three options, all public fields so they can be set in the inspector or by whoever builds the player. scrollCycle turns wheel switching on or off and defaults to true, because the feature is meant to be active. scrollWrap decides what happens past the ends. When it is true, the number is taken as (index + 4) % 4, so stepping forward from 3 gives 0 and stepping back from 0 gives 3. When it is false, Mathf.Clamp keeps the number between 0 and 3, so the wheel stops at arm1 and arm4. invertScroll negates the axis value before the sign test, for players who expect wheel-down to mean "next".

The "+ 4" before the modulo is there because C#'s % keeps the sign of the left operand. Stepping back from 0 gives -1, and -1 % 4 is -1, not 3. Adding 4 first gives 3 % 4, which is 3. A single step never goes below -1, so adding 4 once is enough.

Here is a worked example. Suppose arm2 is showing, so val1 is true and val2 is false. Today, scrolling the wheel up changes nothing: the flags stay true/false and serial1 stays at 90° and serial2 at 0°. With the new lines and the defaults, WeaponIndex gives 1, the step is +1, and the result is 2. SetWeaponIndex(2) sets val1 false and val2 true. The owner then writes 0° to serial1 and 90° to serial2, and the mapping at the end of Update activates arm3. According to the header comment, other clients read those angles back into the flags, so they show arm3 as well.

Here is an edge case. With arm4 showing (both flags true, index 3) and the wheel going up, the default setting gives (3 + 1 + 4) % 4 = 0. Both flags are cleared and arm1 shows, the same state as pressing 0. With scrollWrap false, Mathf.Clamp(4, 0, 3) gives 3 and arm4 stays. With invertScroll true, the same upward notch becomes a step of -1. From index 3 that gives 2, which is val2 only, and arm3 shows.

The wheel code sits entirely inside the nView.isMine branch. The remote branch, which reads the angles into the flags, is not touched. The synchronisation format does not change: the wheel only produces the same four flag pairs the keys already produce. The values written to serial1 and serial2 are still only 90 and 0, so no networked or stored meaning shifts. Start also stays the same and still begins at arm1 with both flags clear, which is weapon 0.

The player setup code in the program adds this component with AddComponent and assigns the arms, the serial objects and nView. It never touches the new fields, so it compiles unchanged and gets the defaults: wheel switching on, wrapping on, normal direction. The one difference those players will notice is that the wheel now switches weapons, which is the point of the request. Anyone who does not want that can set scrollCycle to false.

Several comments need to follow the code. The header currently says the owner sets the flags from number keys 0 to 3. It has to mention the wheel, or it becomes incomplete in a misleading way. The mapping comment at the bottom of Update gets one sentence linking arm1 to arm4 to weapon numbers 0 to 3, because that numbering is now what the wheel steps through. The new fields get a short comment saying what each option does.

A test should pin down several things. From each of the four flag pairs, one positive wheel step with wrapping on gives the next pair in key order, and from both-true it returns to both-false. One negative step from both-false gives both-true when wrapping is on and stays at both-false when it is off. invertScroll reverses both cases. A number key pressed in the same frame as a wheel step decides the result. With scrollCycle false, a wheel step leaves the flags as they were. WeaponIndex and SetWeaponIndex must round-trip for every value from 0 to 3.

@@ -1,8 +1,8 @@
 /*
  * Shows exactly one of four weapon objects, chosen by two flags. The owner sets the flags from
- * number keys 0 to 3, on the top row or the keypad, and writes 90° or 0° to the x rotation of
- * serial1 and serial2. Other clients read those angles back into the flags, so every copy picks
- * the same weapon.
+ * number keys 0 to 3, on the top row or the keypad, or steps through them with the mouse wheel,
+ * and writes 90° or 0° to the x rotation of serial1 and serial2. Other clients read those angles
+ * back into the flags, so every copy picks the same weapon.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
 	public bool val2;
 	public float youchou1;
 	public float youchou2;
+	// Mouse wheel switching: scrollCycle turns it on, scrollWrap lets the wheel go from arm4 back
+	// to arm1 and the other way round, invertScroll swaps the direction of a notch.
+	public bool scrollCycle = true;
+	public bool scrollWrap = true;
+	public bool invertScroll = false;
 	
 	/// <summary>
 	/// Starts with arm1 shown and both flags clear, the same state that key 0 selects.
@@ -33,10 +38,68 @@
 		val2 = false;
 	}
 	
+	/// <summary>
+	/// Reads the flag pair as a weapon number from 0 to 3, the same number as the key that selects it.
+	/// </summary>
+	int WeaponIndex()
+	{
+		int index = 0;
+		if (val1 == true)
+		{
+			index += 1;
+		}
+		if (val2 == true)
+		{
+			index += 2;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Sets the flag pair from a weapon number from 0 to 3, as the keys 0 to 3 do.
+	/// </summary>
+	void SetWeaponIndex(int index)
+	{
+		val1 = (index & 1) != 0;
+		val2 = (index & 2) != 0;
+	}
+	
 	void Update()
 	{
 		if(nView.isMine)
 		{
+			// One notch of the mouse wheel steps the weapon number up or down by one. The number
+			// keys below are read afterwards, so a key pressed in the same frame wins.
+			if (scrollCycle == true)
+			{
+				float scroll = Input.GetAxis ("Mouse ScrollWheel");
+				if (invertScroll == true)
+				{
+					scroll = -scroll;
+				}
+				int step = 0;
+				if (scroll > 0f)
+				{
+					step = 1;
+				}
+				else if (scroll < 0f)
+				{
+					step = -1;
+				}
+				if (step != 0)
+				{
+					int index = WeaponIndex() + step;
+					if (scrollWrap == true)
+					{
+						index = (index + 4) % 4;
+					}
+					else
+					{
+						index = Mathf.Clamp(index, 0, 3);
+					}
+					SetWeaponIndex(index);
+				}
+			}
 			// The keys set the flag pair like a two-bit number: 0 sets neither flag, 1 sets val1,
 			// 2 sets val2, and 3 sets both.
 			if(Input.GetKeyDown (KeyCode.Alpha0))
@@ -120,7 +183,8 @@
 		}
 		// Flag pairs map to weapons as follows: false/false shows arm1, true/false shows arm2,
 		// false/true shows arm3, true/true shows arm4. For example, key 2 sets only val2 and so
-		// shows arm3.
+		// shows arm3. Read as a weapon number, arm1 to arm4 are 0 to 3, and the mouse wheel steps
+		// through them in that order.
 		if (val1 == false && val2 == false) 
 		{
 			arm1.SetActive(true);
